The endpoint parser accepts "host:port" text and handles IPv6 only in its unbracketed form, splitting at the last colon. That form is ambiguous, because the last group of an address cannot be told apart from a port. The standard way to write an IPv6 endpoint, "[::1]:9110", gets no deliberate handling. Its brackets are passed along with the host.

Please make the parser accept the bracketed form explicitly. It should strip the brackets, insist that what sits inside them is an IPv6 address, and reject malformed bracketed text with a clear format message. Every input accepted today must parse as it does now.

Right now Parse takes whatever sits before the last colon as the host and whatever follows it as the port. It classifies the host with Uri.CheckHostName, rejects Unknown and Basic, reads the port with int.TryParse, and builds a DnsEndPoint or an IPEndPoint. The comment over the split says it is written with unbracketed IPv6 in mind, so "::1:9110" becomes host "::1" and port "9110". Nothing in the method looks for brackets.

That leaves two weaknesses. First, unbracketed IPv6 can't say where the address ends. "fe80::1:9110" is split as host "fe80::1" with port 9110, and no way of writing the string makes the parser read "fe80::1:9110" as an address with a separate port. Second, the bracketed notation that URIs and most tools use, "[::1]:9110", does get split at the right colon, but the host handed on is "[::1]", brackets included. Whether it gets through depends entirely on how Uri.CheckHostName and then IPAddress.Parse treat those brackets. The parser makes no promise about it. A bracketed string with no port, "[::1]", splits at its last colon into host "[:" and port "1]" and fails with "does not contain a valid hostname". That message points at the wrong problem.

I want a separate path for input that starts with "[". It finds the first "]" and requires a ":" straight after it. The host is the text between the brackets and the port is everything after "]:". If there is no closing bracket, or the bracket is not followed by a colon, Parse throws an ArgumentException saying the text does not match `[host]:port`. The inner host must then classify as UriHostNameType.IPv6. Otherwise it throws, saying there is no valid IPv6 address in brackets, because bracketing only has a meaning for IPv6 literals. Input without a leading bracket goes down the existing last-colon split unchanged, so "localhost:9110", "10.0.0.1:9110" and "::1:9110" give the same results as before.

The code itself suggests a lighter option: trim brackets off sections[0] after the last-colon split. That does fix "[::1]:9110". But it still splits "[::1]" inside the address, and it would quietly accept "[localhost]:9110" as a DNS name. Looking for the closing bracket first keeps the rules strict and gives each mistake its own message.

To hold the two halves I am replacing the sections array with two locals, host and portText. Every later use changes with it: the hostname check, int.TryParse, the DnsEndPoint constructor and IPAddress.Parse. So IPAddress.Parse now always receives a bare address, never a bracketed one. The Unknown/Basic rejection still runs on the bracketed path too. It can't fire there, since the host is already known to be IPv6, but keeping one shared check is simpler than branching around it. The file header and the parameter doc both describe only the "host:port" shape, so they need to mention the bracketed form as well.

Edge cases. "[]:9110" yields an empty host, which is not IPv6, so it gets the bracket-address message. "[::1]:" yields an empty port text and reaches the existing "does not contain a valid port number" error. "[::1]9110" has no colon after the bracket and gets the format message. An out-of-range port such as "[::1]:70000" still gets past int.TryParse and is left to the IPEndPoint constructor, exactly as on the unbracketed path. TryParse keeps its signature. It swallows every exception, so it simply returns true for more inputs and false, with ep null, for malformed bracketed ones.

Two examples. Today "[::1]:9110" becomes host "[::1]" and port "9110", and the outcome rests on bracket tolerance elsewhere. With the change it becomes host "::1" and port 9110, and the result is an IPEndPoint for ::1 on port 9110. Today "[::1]" fails with "[::1] does not contain a valid hostname."; with the change it fails with "[::1] does not match the format `[host]:port`.".

Tests should pin down several things: "[::1]:9110" and a longer address such as "[fe80::1]:9110" giving IPEndPoints with the right address and port; "[::1]", "[::1]9110", "[]:9110" and "[localhost]:9110" throwing ArgumentException from Parse and returning false from TryParse; and the unbracketed cases "localhost:9110", "127.0.0.1:9110" and "::1:9110" giving the same endpoint types and values as before.

@@ -1,5 +1,7 @@
 /*
- * Turns "host:port" text into an endpoint. The text is split at the last colon, the host part is
+ * Turns "host:port" text into an endpoint. IPv6 literals may also be written in brackets, as in
+ * "[::1]:9110", in which case the brackets are stripped and the port follows the "]:". Otherwise
+ * the text is split at the last colon, the host part is
  * classified with Uri.CheckHostName, and the port is read as an int. A DNS name gives a
  * DnsEndPoint and an IPv4 or IPv6 literal gives an IPEndPoint. Parse throws ArgumentException on
  * bad input, and TryParse turns any exception into false.
@@ -39,7 +41,8 @@
         /// <summary>
         /// Parses a string representing an IP or DNS name and returns the right EndPoint.
         /// </summary>
-        /// <param name="endPoint">An IP or DNS endpoint, with the port after the colon</param>
+        /// <param name="endPoint">An IP or DNS endpoint, with the port after the colon. IPv6 addresses may be
+        /// written in brackets, as in <c>[::1]:9110</c>.</param>
         /// <returns>An EndPoint respresenting the string</returns>
         public static EndPoint Parse(string endPoint)
         {
@@ -48,16 +51,40 @@
                 throw new ArgumentException("Endpoint was null");
             }
 
-            // Uses the last colon so that unbracketed IPv6 hosts still split correctly. For
-            // example, "::1:9110" becomes host "::1" and port "9110".
-            var colonIndex = endPoint.LastIndexOf(":", StringComparison.Ordinal);
-            if (colonIndex < 0)
+            string host;
+            string portText;
+            if (endPoint.StartsWith("[", StringComparison.Ordinal))
             {
-                throw new ArgumentException(endPoint + " does not match the format `host:port`.", "endPoint");
+                // Bracketed IPv6 literal, as in "[::1]:9110". The closing bracket must be followed
+                // directly by the colon and the port, and only an IPv6 address may sit inside.
+                var closeIndex = endPoint.IndexOf("]", StringComparison.Ordinal);
+                if (closeIndex < 0 || closeIndex + 1 >= endPoint.Length || endPoint[closeIndex + 1] != ':')
+                {
+                    throw new ArgumentException(endPoint + " does not match the format `[host]:port`.", "endPoint");
+                }
+
+                host = endPoint.Substring(1, closeIndex - 1);
+                portText = endPoint.Substring(closeIndex + 2);
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                {
+                    throw new ArgumentException(endPoint + " does not contain a valid IPv6 address in brackets.", "endPoint");
+                }
+            }
+            else
+            {
+                // Uses the last colon so that unbracketed IPv6 hosts still split correctly. For
+                // example, "::1:9110" becomes host "::1" and port "9110".
+                var colonIndex = endPoint.LastIndexOf(":", StringComparison.Ordinal);
+                if (colonIndex < 0)
+                {
+                    throw new ArgumentException(endPoint + " does not match the format `host:port`.", "endPoint");
+                }
+
+                host = endPoint.Substring(0, colonIndex);
+                portText = endPoint.Substring(colonIndex + 1);
             }
 
-            var sections = new[] { endPoint.Substring(0, colonIndex), endPoint.Substring(colonIndex + 1) };
-            var hostnameType = Uri.CheckHostName(sections[0]);
+            var hostnameType = Uri.CheckHostName(host);
 
             // Basic is rejected together with Unknown, so only DNS names and IP literals pass. An
             // empty host, as in ":9110", fails here.
@@ -69,7 +96,7 @@
             int port;
             // Only checks that the port is an int, so "host:" fails here. A number outside the
             // valid port range passes this check and is left to the endpoint constructor below.
-            if (!int.TryParse(sections[1], out port))
+            if (!int.TryParse(portText, out port))
             {
                 throw new ArgumentException(endPoint + " does not contain a valid port number.", "endPoint");
             }
@@ -79,10 +106,10 @@
                 case UriHostNameType.Dns:
                     // "localhost:9110" takes this branch. The name is kept as text and not
                     // resolved here.
-                    return new DnsEndPoint(sections[0], port);
+                    return new DnsEndPoint(host, port);
                 case UriHostNameType.IPv4:
                 case UriHostNameType.IPv6:
-                    return new IPEndPoint(IPAddress.Parse(sections[0]), port);
+                    return new IPEndPoint(IPAddress.Parse(host), port);
                 case UriHostNameType.Unknown:
                 default:
                     throw new InvalidOperationException("should have been able to determine port");
